The model lookup can show models for a name the user has already moved on from. If the model name changes, or the fetch is cancelled, while a page is still being loaded, the late answer is still handed to the list as if it belonged to the current search. An answer that arrives after its search has been replaced or cancelled should count as an empty result, just as a null answer does today. Pages for a name that is still current must come through with their items and paging counts unchanged.

GetItems reads ModelName once, while it fills SearchText on the ComponentAttributeRequest, and never looks at it again. When the answer is back, the only question asked is whether response and response.Result are non-null. Nothing ties the page to the name it was requested for. ModelName can be set while the list is alive, and the lookup view model does that: it assigns ModelList.ModelName on an existing list. So there is a window between sending the request and using the answer in which the name can move on, and the old page is still wrapped and returned.

Cancellation has a similar hole. The comment above response says it stays null when the call is cancelled, and that holds only if the service actually gives up. Cancellation is cooperative: if the token is signalled when the answer is already on its way, the call can finish normally and response is filled. The null test then passes, and a page nobody wants any more is returned. Both cases are the same fault, an outdated search treated as a live one, so I want one check to cover them.

Take a fetch that starts with ModelName "pump". While it is pending, the name becomes "valve", and then the service returns 20 models matching "pump". Under the present lines response and Result are non-null, so 20 pump items go to the list although the lookup now asks for "valve". With the new lines the local searchText still holds "pump", the comparison with "valve" fails, and the method returns EmptyResult. If the name stays "pump" and the token is not cancelled, the check passes and the same 20 items go on to the existing branch.

The remedy is to keep the name that was sent in a local, use that local for SearchText, and compare it with ModelName once the answer is in. I considered a counter raised in the ModelName setter, but it would reject too much: a name that goes from "pump" to "valve" and back to "pump" during one call leaves an answer that is right again, and a counter would still throw it away. Comparing the names accepts it. It also ignores an assignment that sets the same value, which a simple counter would not.

Another way would be to send the request again with the new name when a mismatch is found. I don't want that here. The paging request was made for the old search, so asking for its third page under a new name would put rows from the middle of one result after rows of another. Starting the new search from its first page belongs to whoever changes the name. The lookup probably triggers a reload after assigning ModelName, but that has to be checked, because a dropped page is not fetched again by this method.

The comparison needs care with missing names. The comment in GetItems says both fields may be null or blank, so a change from null to an empty string during a call is possible, and it would be silly to drop a page for it. I treat those two as the same search. Everything else is compared ordinally, so a change of case or an added space counts as a new name; the text sent would differ, and I would rather not guess how the service matches it. ComponentCategoryId needs no such check, since its documentation says it stays as given for the list's lifetime.

The check sits after the block that calls RemoveIsBusy, so a dropped page leaves the busy state cleared in the same way as an accepted one. It also comes before the null test, which stays as it is. The comment about response staying null has to be reworded, because cancellation no longer depends on that alone, and the header should say that outdated pages are dropped.

A test should hold the service call open, change ModelName from "pump" to "valve", complete the call with models and expect the empty result. A second should cancel the token and still let the service answer normally, with the same expectation. Two more should guard against dropping too much: a name that changes and returns to its first value before the answer, and a null name that becomes empty, must both still deliver their items and the counts from the response. It is also worth confirming how the base collection takes an empty result for an outdated page, although the method already returns one for a null answer.

@@ -3,7 +3,8 @@
  * to the model search service, one page per GetItems call. The base collection supplies the paged
  * request and token, and each page comes back wrapped as scroll items with the server's paging
  * counts passed through unchanged. A busy counter is raised around each call, and selection
- * changes are forwarded to an optional callback that Cleanup drops.
+ * changes are forwarded to an optional callback that Cleanup drops. A page that arrives after its
+ * fetch was cancelled, or after the model name moved on, is dropped and reported as empty.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,20 @@
 
         protected async override Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            // ModelName can change while the call is pending, so the name that is sent is kept to
+            // tell afterwards whether the answer still belongs to the current search.
+            String searchText = ModelName;
+
             // Both fields may be null or blank. The request is always sent, because this list has
             // no guard before the call.
             ComponentAttributeRequest searchRequest = new ComponentAttributeRequest()
             {
-                SearchText = ModelName,
+                SearchText = searchText,
                 SystemAreaId = ComponentCategoryId
             };
 
-            // Stays null when the call is cancelled, which leads to the empty result below.
+            // Stays null when the service gives up on a cancelled call. A call that still completes
+            // after the cancellation fills it, and is sorted out by IsSearchCurrent below.
             PagedResponse<List<Lookup>> response = null;
 
             // The busy state is shown for every fetch, and the finally below always clears it.
@@ -85,6 +91,13 @@
             {
                 RemoveIsBusy();
             }
+
+            // An answer to an outdated search must not be shown as the result of the current one.
+            if (!IsSearchCurrent(searchText, token))
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
+
             // A null response or a null Result gives EmptyResult instead of an exception.
             if (response != null && response.Result != null)
             {
@@ -93,6 +106,25 @@
                 return new ScrollResult<List<BaseScrollItem<Lookup>>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether a fetch sent with the given text is still wanted: it was not cancelled and
+        /// ModelName still asks for the same text. A null and an empty name count as the same search.
+        /// </summary>
+        private bool IsSearchCurrent(String searchText, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(searchText) && String.IsNullOrEmpty(ModelName))
+            {
+                return true;
+            }
+
+            return String.Equals(searchText, ModelName, StringComparison.Ordinal);
         }
 
         /// <summary>
